MultiCheckDataGrid should always show what is in the list given to ItemsSource_. Today a list that already holds items gives no rows for them, only ObservableCollection<object> is followed, replaced and moved items are ignored, inserted items land at the end, and a list that has been swapped out keeps changing the rows. CheckedValues has similar gaps: assigning a filled collection checks nothing, and replacing an entry has no effect. Rows should match the current list in content and order, with equal items sharing one row, and checks should match the current CheckedValues. Assigning null empties the rows or the checks.

The grid keeps its own collection of CheckedRowVM wrappers in ItemsSource and tries to keep it in step with whatever the caller puts in ItemsSource_. The weak spot is that all of this work hangs on change events. OnItemsSourceChanged casts the new value to ObservableCollection<object>, subscribes if the cast succeeds, and raises PropertyChanged. It never looks at what the list already contains, and its own doc comment admits as much.

Take a list holding "A" and "B" that is assigned to a fresh grid. The constructor has made an empty wrapper collection, the callback subscribes, and the grid shows no rows at all. When the caller later adds "C", the Add branch wraps only that item, so the grid shows just "C" while the list holds three. After the change the assignment itself gives rows "A" and "B", and the later Add gives "A", "B", "C".

The cast is the second gap. The property is typed IEnumerable, so an ObservableCollection of some concrete item type is accepted, but it is not an ObservableCollection<object>, so the callback neither reads it nor subscribes. Everything the handler needs is the event, and INotifyCollectionChanged provides that from a namespace the file already imports. I cast to that instead. A plain sequence that raises no events is shown as it stands when assigned, which is the most that can be done for it.

The third gap is the old list. Nothing detaches the handler when another list arrives, so two lists can feed the same rows. I unsubscribe from OldValue first. The same goes for CheckedValues, and there the constructor matters: it assigns the property, which already runs OnCheckedValuesChanged, and then subscribes the same handler a second time. Today that is harmless because the Add and Remove branches give the same result when run twice. Once I unsubscribe on replacement, however, a single removal would leave the second subscription behind, so the constructor's own subscription has to go.

For the rows I weigh two approaches. One is to extend the switch with index arithmetic for insert, replace and move. The wrappers hold at most one row per equal item, though, so positions in the list and in the rows can differ, and a comment near the Remove handling already distrusts positions. The other is to line the rows up against the list itself after every change. I choose that, since it uses no event index and puts order, duplicates and leftovers into one place, ArrangeRows.

ArrangeRows walks the source with a target position. If the row there already holds an equal item, it moves on. Otherwise it looks for an existing wrapper: none means a new one is inserted at that position, one further along is moved up, and one earlier means the item is a repeat and gets no second row. Rows left past the last position are dropped. Reusing wrappers on a move keeps their state intact instead of rebuilding them.

Order is visible to callers, so it deserves an example. With "A" and "C" in the list, Insert(1, "B") currently ends in collection.Add, so the rows read "A", "C", "B". Under the new code "A" matches at position 0, "B" differs from "C" at position 1 and has no wrapper, so it is inserted at 1, and "C" then matches at position 2. The rows read "A", "B", "C", exactly as in the list.

Replace needs more than lining up. A caller may swap an item for an updated instance that is equal to the old one, and matching by Equals alone would keep the wrapper with the stale object. So Replace joins the Remove case, where the wrappers for the old items are taken out first, and ArrangeRows then wraps the new instance. For the same reason a newly assigned list starts from cleared rows. A Reset also still clears first, but then refills from the list, so a collection that reports a bulk update as a Reset shows its contents, and one that has been cleared still shows nothing.

There is a small consequence for duplicates. With "A" twice in the list there is one row, and removing one of them currently takes that row away although the other "A" is still there. The Remove case still takes the wrapper out, but ArrangeRows then finds the remaining "A" and gives it a row again. That follows from rows matching the list, and I consider it right.

On the checked side, RefreshCheckedRows sets each wrapper from whether its item is in the current CheckedValues. The assignment callback calls it, so assigning a collection containing "B" checks the "B" row and unchecks the others, where today the rows stay as they were. Replace and Reset in the change handler go the same way. I leave Add and Remove on their narrower comparison of changed items, because reading the whole collection for every single Add would be costly when many rows are checked one after another.

Both callbacks write to the wrappers, which probably drives the bound checkboxes and so OnChecked, so they must run with _isSuspended set. An assignment can also happen while the flag is already set, for instance from a caller reacting to a CheckedValues change in the middle of a checkbox toggle. Returning early there would lose the new list, and resetting the flag to false would open the guard too soon. RunSuspended therefore sets it and puts the earlier value back.

Null needs care in both properties. A null ItemsSource_ becomes an empty sequence in ArrangeRows, so the old rows go away instead of lingering. A null CheckedValues counts as nothing checked in IsItemChecked, where the present Any call would throw as soon as an item is added. Items in CheckedValues that are absent from a newly assigned list stay in it, just as a Reset leaves CheckedValues alone today, and their rows come up checked if those items return.

Cost is worth a thought. An append passes over the rows already in place and does one search for the new item, which is the same order of work as the current Any check. Filling from a long list searches once per item, so it grows with the square of the length, as adding the items one by one already does. Moving the first item to the end produces a run of single moves. I accept that for the sake of one simple routine.

Tests should pin down the filled list at assignment, a typed ObservableCollection, the insert order above, Replace with an equal but different instance, Move, and removal of one of two equal items. They should also swap the list and check that changes to the old one do nothing, and assign, replace within and null out CheckedValues while looking at IsRowChecked. A last one should assign a list from inside a CheckedValues change handler and check that its rows appear.

@@ -1,9 +1,9 @@
 /*
  * A DataGrid that puts a checkbox column first and keeps three collections in step: the caller's
  * item list in ItemsSource_, a grid-owned ObservableCollection of CheckedRowVM wrappers assigned
- * to ItemsSource, and CheckedValues, which holds the data items whose rows are checked. Items
- * added to or removed from the caller's list are mirrored into the wrappers. Changes to
- * CheckedValues set each wrapper's IsRowChecked. A checkbox toggle handled by OnChecked updates
+ * to ItemsSource, and CheckedValues, which holds the data items whose rows are checked. The
+ * wrappers follow the caller's list, both when it is assigned and when it changes. Assigning or
+ * changing CheckedValues sets each wrapper's IsRowChecked. A toggle handled by OnChecked updates
  * CheckedValues and the wrapper. Ctrl+click and Space set many rows at once through their visual
  * checkboxes. The shared _isSuspended flag stops these handlers from re-entering one another, and
  * the input handlers and the column are set up on Loaded.
@@ -47,8 +47,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The callback only subscribes to the new collection. Items already in the collection when
-        /// it is assigned are not copied into the wrapper collection by the code shown.
+        /// The callback builds the rows from the items already in the new list and then follows its
+        /// changes if it reports them. Assigning null empties the rows.
         /// </summary>
         public static readonly DependencyProperty ItemsSource_Property = DependencyProperty.Register(
             "ItemsSource_",
@@ -70,10 +70,8 @@
         {
             ItemsSource = new ObservableCollection<CheckedRowVM>();
 
+            // The assignment runs OnCheckedValuesChanged, which subscribes the change handler.
             CheckedValues = new ObservableCollection<object>();
-            // Assigning CheckedValues above already runs OnCheckedValuesChanged, which subscribes
-            // this same handler. The Add and Remove branches give the same result when run twice.
-            CheckedValues.CollectionChanged += CheckedValues_CollectionChanged;
 
             InitializeComponent();
 
@@ -94,7 +92,8 @@
 
         /// <summary>
         /// Only data objects are stored here, never the CheckedRowVM wrappers. Callers may add or
-        /// remove items to check or uncheck rows.
+        /// remove items to check or uncheck rows, or assign another collection, which the rows then
+        /// follow instead.
         /// </summary>
         public ObservableCollection<object> CheckedValues
         {
@@ -105,24 +104,48 @@
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var grid = d as MultiCheckDataGrid;
-            // Only an ObservableCollection<object> gets its changes tracked. Any other IEnumerable
-            // is accepted but never mirrored.
+            // A list that is no longer shown must not go on changing the rows.
+            var oldCollection = e.OldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= grid.ItemsSource_CollectionChanged;
+            }
+            // Any list that reports its changes is tracked. Any other IEnumerable is shown as it
+            // stands now.
+            var collection = e.NewValue as INotifyCollectionChanged;
+            if (collection != null)
+            {
+                collection.CollectionChanged += grid.ItemsSource_CollectionChanged;
+            }
+
+            // The wrappers are all rebuilt, because an equal item in the new list can be another
+            // instance.
+            var rows = grid.ItemsSource as ObservableCollection<CheckedRowVM>;
+            if (rows != null)
+            {
+                grid.RunSuspended(() =>
+                {
+                    rows.Clear();
+                    grid.ArrangeRows(rows, e.NewValue as IEnumerable);
+                });
+            }
+            grid.PropertyChanged?.Invoke(grid, new PropertyChangedEventArgs(""));
+        }
+
+        private static void OnCheckedValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = d as MultiCheckDataGrid;
+            var oldCollection = e.OldValue as ObservableCollection<object>;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= grid.CheckedValues_CollectionChanged;
+            }
             var collection = e.NewValue as ObservableCollection<object>;
             if (collection != null)
             {
-                collection.CollectionChanged += grid.ItemsSource_CollectionChanged;
-            }
-            grid.PropertyChanged?.Invoke(grid, new PropertyChangedEventArgs(""));
-        }
-
-        private static void OnCheckedValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var grid = d as MultiCheckDataGrid;
-            var collection = e.NewValue as ObservableCollection<object>;
-            if (collection != null)
-            {
                 collection.CollectionChanged += grid.CheckedValues_CollectionChanged;
             }
+            grid.RunSuspended(grid.RefreshCheckedRows);
             grid.PropertyChanged?.Invoke(grid, new PropertyChangedEventArgs(""));
         }
 
@@ -305,8 +328,78 @@
         }
 
         /// <summary>
-        /// Keeps the wrapper collection in step with the caller's list. Replace and Move changes
-        /// are ignored, and so are changes that arrive while _isSuspended is set.
+        /// Runs an update with _isSuspended set. The earlier value is put back afterwards, because
+        /// a property can be assigned while another handler has already set the flag.
+        /// </summary>
+        private void RunSuspended(Action update)
+        {
+            bool wasSuspended = _isSuspended;
+            _isSuspended = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isSuspended = wasSuspended;
+            }
+        }
+
+        /// <summary>
+        /// A null CheckedValues counts as nothing checked.
+        /// </summary>
+        private bool IsItemChecked(object item)
+        {
+            return CheckedValues?.Any(x => object.Equals(x, item)) == true;
+        }
+
+        /// <summary>
+        /// Gives the rows the same items in the same order as the source. A wrapper that already
+        /// exists is moved, not rebuilt, and an item equal to an earlier one gets no second row.
+        /// </summary>
+        private void ArrangeRows(ObservableCollection<CheckedRowVM> rows, IEnumerable source)
+        {
+            int position = 0;
+            foreach (object item in source ?? Enumerable.Empty<object>())
+            {
+                // Rows that are already in place are passed over without a search.
+                if (position < rows.Count && object.Equals(rows[position].RowDataContext, item))
+                {
+                    position++;
+                    continue;
+                }
+
+                int index = rows.IndexOf(rows.FirstOrDefault(x => object.Equals(x.RowDataContext, item)));
+                if (index < 0)
+                {
+                    // A new wrapper starts checked if its item is already in CheckedValues.
+                    rows.Insert(position, new CheckedRowVM()
+                    {
+                        RowDataContext = item,
+                        IsRowChecked = IsItemChecked(item)
+                    });
+                }
+                else if (index < position)
+                {
+                    continue;
+                }
+                else
+                {
+                    rows.Move(index, position);
+                }
+                position++;
+            }
+
+            // Rows past the last position have no item in the source any more.
+            while (rows.Count > position)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the wrapper collection in step with the caller's list, in content and in order.
+        /// Changes that arrive while _isSuspended is set are ignored.
         /// </summary>
         internal void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -321,23 +414,8 @@
             {
                 switch (e.Action)
                 {
-                    case NotifyCollectionChangedAction.Add:
-                        foreach (object newRow in e.NewItems)
-                        {
-                            // Matching uses Equals on the data object, so an item that is already
-                            // wrapped is not wrapped again. A new wrapper starts checked if its
-                            // item is already in CheckedValues.
-                            if (!collection.Any(x => x.RowDataContext.Equals(newRow)))
-                            {
-                                collection.Add(new CheckedRowVM()
-                                {
-                                    RowDataContext = newRow,
-                                    IsRowChecked = CheckedValues.Any(x => x.Equals(newRow))
-                                });
-                            }
-                        }
-                        break;
                     case NotifyCollectionChangedAction.Remove:
+                    case NotifyCollectionChangedAction.Replace:
                         // Walks backwards so RemoveAt does not shift rows that are still to be
                         // visited, and it removes every wrapper whose data is among the old items,
                         // not just one at a given index.
@@ -352,13 +430,17 @@
                         }
                         break;
                     case NotifyCollectionChangedAction.Reset:
-                        // A Reset, as raised by Clear, drops every wrapper. CheckedValues is left
-                        // unchanged.
+                        // A Reset drops every wrapper, and whatever the list still holds is
+                        // wrapped again below. CheckedValues is left unchanged.
                         collection.Clear();
                         break;
                     default:
                         break;
                 }
+
+                // Added, replaced and moved items get their place here. The list itself is read,
+                // so the indexes in the event do not matter.
+                ArrangeRows(collection, (sender as IEnumerable) ?? ItemsSource_);
             }
             finally
             {
@@ -367,8 +449,27 @@
         }
 
         /// <summary>
+        /// Sets every wrapper's IsRowChecked from the current content of CheckedValues. Callers
+        /// set _isSuspended first.
+        /// </summary>
+        private void RefreshCheckedRows()
+        {
+            var collection = ItemsSource as ObservableCollection<CheckedRowVM>;
+            if (collection == null)
+            {
+                return;
+            }
+
+            foreach (CheckedRowVM row in collection)
+            {
+                row.IsRowChecked = IsItemChecked(row.RowDataContext);
+            }
+        }
+
+        /// <summary>
         /// Applies changes in CheckedValues to the wrappers' IsRowChecked by Equals matching. Each
-        /// Add or Remove compares every row with every changed item.
+        /// Add or Remove compares every row with every changed item. Replace and Reset compare
+        /// every row with the whole of CheckedValues.
         /// </summary>
         internal void CheckedValues_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -378,8 +479,7 @@
                 return;
             }
 
-            // Only Add, Remove and Reset change row state, so only those raise PropertyChanged at
-            // the end.
+            // A Move changes no row state, so it does not raise PropertyChanged at the end.
             bool redrawAll = true;
 
             _isSuspended = true;
@@ -411,15 +511,12 @@
                             }
                         }
                         break;
+                    case NotifyCollectionChangedAction.Replace:
                     case NotifyCollectionChangedAction.Reset:
-                        // A Reset, as from CheckedValues.Clear(), unchecks every row, because the
-                        // old items are not listed in the event.
-                        for (int i = 0; i < collection.Count; i++)
-                        {
-                            collection[i].IsRowChecked = false;
-                        }
-                        break;
-                    case NotifyCollectionChangedAction.Replace:
+                        // A Reset does not list its items, so the rows are read again from
+                        // CheckedValues. After CheckedValues.Clear() they all end up unchecked.
+                        RefreshCheckedRows();
+                        break;
                     case NotifyCollectionChangedAction.Move:
                         redrawAll = false;
                         break;
